Reading a user's calendar events returns only one page. `read_by_user` sends `page`, `limit` and `start` with defaults of "1", "200" and "0". A caller that wants everything gets at most the first 200 events and no sign that more exist. To get the rest, the caller has to compute matching page and start values and merge the keyed lists by hand.

Callers need a way to get every event of a user in one call, merged under the same keys that `read_by_user` uses. It must stop reliably, even if the server repeats rows or ignores the paging parameters. `read_by_user` itself must behave exactly as it does today.

`read_by_user` posts the token, the user id and three paging values to the calendarevent handler. If the reply's `data` is an object, it deserializes it into a `Dictionary<int, List<TCalendarevent>>`. The defaults are `page = "1"`, `limit = "200"` and `start = "0"`, so a plain call asks for the first page of 200 rows. Nothing in the returned dictionary tells the caller whether that was everything. A user with more events than the limit silently gets a truncated view. Code that counts a calendar's events, like the example that prints `read_by_user(token, userId)[calendar.Id].Count`, would report the capped number.

Paging manually is awkward for two reasons. First, the method takes `page` and `start` as separate strings, and the caller must keep them consistent. With the defaults, page 1 goes with start 0, so page n presumably goes with start (n-1)*limit. Second, the result is a dictionary of lists rather than a flat list. Merging two pages means walking keys, creating missing lists and appending. Every caller would rewrite the same loop, so it belongs in this service next to the endpoint it wraps.

I plan to add a public `read_all_by_user(token, user_id, pageSize)` that calls `read_by_user` repeatedly and merges the pages. I call `read_by_user` rather than extracting its body into a shared helper. That leaves the existing method untouched: same parameters, same parsing through `JObject.Parse` and `Request.sanitize_response`, same wrapping of exceptions into `WebException` or `Exception`. Any error on any page reaches the caller exactly as a single `read_by_user` call would raise it. The new method does not catch and re-wrap, which avoids a second layer of `Exception` around the first.

The page size is an int, not a string like `limit`. Every page needs both the page number and the start offset derived from it, and doing that arithmetic on strings would mean parsing. A non-positive page size makes no sense: zero would never fill a page and would ask the server for nothing. So I reject it with an `ArgumentOutOfRangeException` before any request. The default comes from a private constant of 200, so the new method starts with the same page size that `read_by_user` uses by default. I keep `read_by_user`'s own default as the string literal it is, because changing its signature is not part of this task.

For each page number, I compute `start` as `(page - 1) * pageSize`, widened to long before multiplying so a very long walk cannot overflow int. Then I call `read_by_user` with `page.ToString()`, `pageSize.ToString()` and that start. Page 1 therefore sends "1", the chosen size and "0", which matches the defaults when the size is 200.

The stop condition is the subtle part. The obvious rule is to stop at the first page with fewer events than the page size, since a short page means the server had nothing more. I count events across all lists in the page dictionary with a small helper that treats a null page or a null list as empty. This needs `Sum` from LINQ, so `System.Linq` joins the usings.

That rule alone can loop forever if the server ignores `page` and `start` and returns the same full page every time. It is unclear whether the handler honours both parameters, one of them, or neither. A loop that depends on the server paginating correctly is a hazard in a client library. So I also stop when a full page adds nothing that has not already been merged. A server that repeats page 1 produces no new rows on page 2, and the walk ends with the first page's data instead of spinning.

To detect "nothing new", the merge remembers what it has already taken. Each event gets a key made of the dictionary key, the event's `Id` and its `Evstart`, both turned to text with `Convert.ToString` as `JsonText` already does. Including `Evstart` matters because recurring events may come back as several rows sharing one id with different start times. Keying on `Id` alone could drop real occurrences. The dictionary key is included because the same event id under two different keys is two entries in the caller's view, and I keep both. The merge helper returns how many events it actually appended, and the loop compares that count with zero.

The same remembered keys also protect against overlap. If the server's pages overlap by a few rows, for example because an event was inserted between two requests and shifted the window, duplicates are skipped rather than appended twice. Rows are appended in the order the server returned them, page by page, so the merged lists keep the server's ordering within each key.

Some edge cases in the merge. A key that appears with a null or empty list still gets an empty list in the merged result, so callers indexing by that key find it, as they would in the single-page dictionary. Null elements inside a list are skipped. The page count still includes them, so a page padded with nulls does not end the walk early. A page whose `data` is an empty object deserializes to an empty dictionary, counts zero, and ends the walk.

Two examples with a page size of 200. Suppose the user has 250 events. Today `read_by_user(token, "2")` returns the first 200 and the remaining 50 are simply absent. With the new method, page 1 is requested with start "0" and returns 200 new rows. Since 200 is not below 200 and 200 rows were added, it asks for page 2 with start "200", gets 50 rows, and stops because 50 is below 200. The merged dictionary holds 250 events. Now suppose the server ignores paging and the user has exactly 200 events. Page 1 gives 200 new rows. Page 2 returns the same 200, all already seen, so added is zero and the method returns the 200 without a third request.

The header comment and `read_by_user`'s summary need updating. The summary now says it returns a single page and points to the new method for the full set. The header mentions that the new method walks the pages through `read_by_user`. The other comments stay true, since the booking methods and the reply handling of `read_by_user` do not change. Existing callers keep compiling and receiving the same results, because no existing signature, default or exception changes.

A test should pin down several behaviours against a stub server. A user with more events than the page size comes back complete, with each key's list in server order. The exact sequence of page and start values should be checked, including start "0" on the first request. A server that repeats its first page must stop after the second request. A non-positive page size must throw before any request is made. An error on a later page must surface as the same exception type `read_by_user` raises, not a merged partial result.

@@ -4,11 +4,13 @@
  * fields and writing numeric fields bare. read_by_user differs from the other readers: it expects
  * data to be an object keyed by integer, not an array. The booking replies are handled in two
  * ways. create_booking_conference deserializes the returned events, while
- * destroy_booking_conference reads only the result flag.
+ * destroy_booking_conference reads only the result flag. read_by_user returns one page;
+ * read_all_by_user walks the pages through it and merges them under the same keys.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using selviLio.model;
@@ -19,6 +21,9 @@
     {
         private String ip;
         private string urlcommon = "";
+        // Page size used by read_all_by_user when the caller gives none; matches the default limit
+        // of read_by_user.
+        private const int DefaultPageSize = 200;
 
         public CalendareventService(String ipHost)
         {
@@ -34,6 +39,60 @@
         private static string JsonText(object value)
         {
             return JsonConvert.ToString(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Counts the events in one page of read_by_user. A null page, or a key whose list came
+        /// back as null, counts as empty.
+        /// </summary>
+        private static int CountEvents(Dictionary<int, List<TCalendarevent>> page)
+        {
+            if (page == null)
+            {
+                return 0;
+            }
+            return page.Values.Sum(events => events == null ? 0 : events.Count);
+        }
+
+        /// <summary>
+        /// Appends the events of one page to the merged result, keeping the order in which the
+        /// server returned them. An event already merged under the same key, recognised by its
+        /// Id and Evstart, is skipped, so rows repeated across pages are not added twice. A key
+        /// with a null or empty list still gets an empty list. Returns how many events were new.
+        /// </summary>
+        private static int MergePage(Dictionary<int, List<TCalendarevent>> merged, HashSet<string> seen, Dictionary<int, List<TCalendarevent>> page)
+        {
+            int added = 0;
+            if (page == null)
+            {
+                return added;
+            }
+            foreach (KeyValuePair<int, List<TCalendarevent>> entry in page)
+            {
+                List<TCalendarevent> target;
+                if (!merged.TryGetValue(entry.Key, out target))
+                {
+                    target = new List<TCalendarevent>();
+                    merged.Add(entry.Key, target);
+                }
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+                foreach (TCalendarevent calendarevent in entry.Value)
+                {
+                    if (calendarevent == null)
+                    {
+                        continue;
+                    }
+                    if (seen.Add(entry.Key + ":" + Convert.ToString(calendarevent.Id) + ":" + Convert.ToString(calendarevent.Evstart)))
+                    {
+                        target.Add(calendarevent);
+                        added++;
+                    }
+                }
+            }
+            return added;
         }
 
         #region calendarevent
@@ -83,7 +142,8 @@
         /// <summary>
         /// The reply's data is an object keyed by integer, each key holding a list of events, hence
         /// the dictionary type. It is read as it stands; a reply without such an object goes to
-        /// getJsonData, which throws its msg.
+        /// getJsonData, which throws its msg. Only the requested page is returned; read_all_by_user
+        /// returns every page merged.
         /// </summary>
         public Dictionary<int, List<TCalendarevent>> read_by_user(string token, string user_id, string page = "1", string limit = "200", string start = "0")
         {
@@ -119,6 +179,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads every event of a user by calling read_by_user page after page and merging the
+        /// pages into one dictionary keyed as read_by_user keys them. Paging stops at the first
+        /// page holding fewer than pageSize events, or at a full page that adds no event not
+        /// already merged, which is what a server that ignores page and start would send.
+        /// Errors from read_by_user pass through unchanged.
+        /// </summary>
+        public Dictionary<int, List<TCalendarevent>> read_all_by_user(string token, string user_id, int pageSize = DefaultPageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be greater than zero");
+            }
+            Dictionary<int, List<TCalendarevent>> merged = new Dictionary<int, List<TCalendarevent>>();
+            HashSet<string> seen = new HashSet<string>();
+            int page = 1;
+            while (true)
+            {
+                // page and start describe the same position, as the defaults of read_by_user do.
+                string start = ((long)(page - 1) * pageSize).ToString();
+                Dictionary<int, List<TCalendarevent>> events = read_by_user(token, user_id, page.ToString(), pageSize.ToString(), start);
+                int added = MergePage(merged, seen, events);
+                if (CountEvents(events) < pageSize || added == 0)
+                {
+                    return merged;
+                }
+                page++;
+            }
+        }
+
         public bool destroy_booking_conference(string token, TCalendarevent calendarevent)
         {
             string url = urlcommon + "destroy_booking_conference";
